When a point is dragged towards a position that its permission check refuses, the whole move is dropped and the point stays where it was. A quick drag past the edge of the permitted range therefore leaves the marker well short of that edge, and the user has to creep up to it.

Let callers opt in, per point, to having a refused move carry the point as far towards the target as the check permits. Asking whether a move is possible must agree with what the move then does. Points that do not opt in must behave exactly as today.

The present behaviour sits in two short methods. CanMoveTo hands the target straight to the _canMoveTo delegate and returns its answer. MoveTo asks CanMoveTo and, if the answer is yes, writes the target into _controlPoint.Position. If the answer is no, nothing happens at all, and the comment there says as much: the rejected target is ignored silently and the position is left unchanged.

That all-or-nothing rule is harmless when targets arrive in tiny steps, because the last accepted step is then close to the limit. It is poor when they arrive far apart, as they do when the mouse moves quickly. The distance left between the marker and the limit then depends on how fast the user happened to move, which has nothing to do with where the point is allowed to be.

A concrete case shows it. Say the delegate accepts any position with X up to and including 100, the point is at X = 20, and the next target is X = 120 with Y and Z unchanged. Today the delegate refuses 120, MoveTo does nothing, and the point remains at 20, although everything from 20 to 100 is permitted.

What I want instead is for the point to travel along the straight line towards the target and stop at the last permitted place. The class knows nothing about the shape of the permitted region; all it holds is a yes-or-no function. So I cannot compute an intersection, but I can search for one by asking the function about positions between the current point and the refused target.

Halving the interval is the natural search. The near end is the current position, the far end is the refused target, and each step tests the middle and keeps the half that still has a permitted near end and a refused far end. In the example the first candidates are 70 and 95, both accepted, then 107.5 and 101.25, both refused, and then 98.125, accepted. After twelve steps the point lands at X = 99.98046875, within 100/4096 of the limit.

I considered stopping once the interval is shorter than some fixed distance, but that needs a unit. ReferencePointIsInPatientSpace means the stored position can be in one of two spaces, and a length that is sensible in one is probably senseless in the other. A fixed number of halvings is relative to the length of the move, so it suits both, and it also bounds the number of delegate calls.

Another candidate is to slide the point along the limit by trying each coordinate separately. That feels nicer at a straight edge, but the coordinates are those of the stored position, not of the view. On an oblique slice, changing one coordinate alone could take the point out of the slice. A position on the line between the current point and the target stays in any plane that contains both, so I keep to the line. The price is that a point already at the edge does not follow a cursor moving along the outside.

CanMoveTo needs the same treatment as MoveTo. The interactor probably asks CanMoveTo before it calls MoveTo, which still has to be checked in InteractorMovable. If CanMoveTo kept refusing the raw target, a caller that asks first would never reach the new behaviour. I therefore put the decision in one private method, TryGetMoveDestination, which reports both whether the point moves and where it ends, and both public methods use it.

The choice is a property, StopAtMoveLimit, that is false by default and set in the constructor beside the other defaults. A property matches how the render mode, pen and visibility are configured, and it leaves the constructor signature alone. With it false, TryGetMoveDestination asks the delegate once about the target and returns that answer with the target itself as destination, so existing points get the same result from the same single call.

Existing callers do not all gain from switching it on. The 3D measurement creates its initial points with a delegate that always returns true, so nothing is ever refused there and the option would change nothing. The 2D slice measurement passes a real check, CanSetLastPointPosition, which makes it the likelier user. Whether it should opt in is a separate decision, so I leave it on the current behaviour.

The starting position deserves care. The search relies on its near end being permitted, and nothing guarantees that the stored position passes the check, since whoever owns the IPosition3D can probably write to it directly. If the delegate refuses the current position, I report that no move is possible. The point then waits for a permitted target, just as it does now, and does not jump to some intermediate place that happens to pass.

When the point is already at the limit, the answer has to be no. With X = 100 and a target of 110, every one of the twelve candidates lies above 100 and is refused, the permitted fraction stays at zero, and TryFindMoveLimit returns false. CanMoveTo is then false and MoveTo writes nothing, so the position is not reassigned to its own value. A target equal to a refused current position also ends in false, at the check of the start.

There are two limits I accept and document. If the permitted region has gaps along the line, the search finds the edge of one permitted stretch, not necessarily the first or the last; the result is still always a position the delegate has accepted, because only accepted candidates are kept. And a refused move costs up to fourteen delegate calls: the target, the start and twelve candidates. A caller that asks CanMoveTo and then MoveTo pays that twice, so the delegate should be cheap and free of side effects, which the property's documentation says.

A test should pin down the default first: with the option off, 20 to 120 leaves the point at 20 and CanMoveTo is false. With it on, CanMoveTo is true, and MoveTo ends at no more than 100 and within 100/4096 of it. An accepted target must be reached exactly, not approximately. I would add the point already at 100, the refused starting position, and a diagonal move, checking that the result lies on the line between start and target. The comments on _canMoveTo and on the constructor defaults also need updating, as they would otherwise be wrong or incomplete.

@@ -4,7 +4,9 @@
  * back on demand. OnActivate builds a circle or square renderer, and also a movable interactor
  * when interacting is enabled. Both renderer and interactor locate the point through the same
  * scene conversions, chosen by ReferencePointIsInPatientSpace. HitTest reads the render mode and
- * pen on every call, but the renderer type is fixed when OnActivate constructs it.
+ * pen on every call, but the renderer type is fixed when OnActivate constructs it. A move that the
+ * canMoveTo delegate refuses is dropped, unless StopAtMoveLimit is set; the point then goes as far
+ * towards the target as the delegate permits.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,9 @@
         /// </summary>
         private readonly IPosition3D _controlPoint;
         /// <summary>
-        /// Not checked for null; CanMoveTo and MoveTo invoke it directly on every call.
+        /// Not checked for null; CanMoveTo and MoveTo invoke it on every call, at least once for the
+        /// target and, if StopAtMoveLimit is set and the target is refused, also for positions on
+        /// the way there.
         /// </summary>
         private readonly Func<Point3D,bool> _canMoveTo;
         private ISelectable _selectable;
@@ -44,6 +48,13 @@
         /// changes this.
         /// </summary>
         private bool _referencePointIsInPatientSpace = true;
+        /// <summary>
+        /// Number of halvings used to search for the move limit. The count is fixed, rather than a
+        /// distance, because the position may be in patient space or in projection space. With 12
+        /// steps the point ends within 1/4096 of the requested move's length from the limit.
+        /// </summary>
+        private const int MoveLimitSearchSteps = 12;
+        private bool _stopAtMoveLimit;
         #endregion
 
         #region constructors and destructor
@@ -63,10 +74,11 @@
             this._mouseConfig = mouseConfig;
 
             // Defaults are set through the properties: circle mode, yellow pen of thickness 5,
-            // visible.
+            // visible, refused moves are dropped.
             this.ControlRenderMode = ControlPointRenderModeEnum.Circle;
             this.Pen = new Pen(Colors.Yellow, 5);
             this.IsVisible = true;
+            this.StopAtMoveLimit = false;
         }
         #endregion
 
@@ -134,6 +146,22 @@
         {
             get { return _referencePointIsInPatientSpace; }
             set { _referencePointIsInPatientSpace = value; }
+        }
+
+        /// <summary>
+        /// Defines what happens if the 'canMoveTo' delegate refuses a target position.
+        /// If false (default), the move is dropped and the point stays where it is.
+        /// If true, the point moves along the straight line towards the target and stops at the
+        /// limit of the permitted range.
+        /// </summary>
+        /// <remarks>
+        /// The limit is found by asking the delegate about several positions per move, so the
+        /// delegate should be cheap and free of side effects.
+        /// </remarks>
+        public bool StopAtMoveLimit
+        {
+            get { return _stopAtMoveLimit; }
+            set { _stopAtMoveLimit = value; }
         }
         #endregion
 
@@ -181,22 +209,28 @@
 
         /// <summary>
         /// Interface defintion <see cref="IMovable.CanMoveTo(Point3D)"/>
+        /// If <see cref="StopAtMoveLimit"/> is set, this is also true for a refused target, as long
+        /// as the point can get closer to it.
         /// </summary>
         public bool CanMoveTo(Point3D targetPoint)
         {
-            return this._canMoveTo(targetPoint);
+            Point3D destination;
+            return TryGetMoveDestination(targetPoint, out destination);
         }
 
         /// <summary>
         /// Interface defintion <see cref="IMovable.MoveTo(Point3D)"/>
+        /// If <see cref="StopAtMoveLimit"/> is set, a refused target moves the point up to the limit
+        /// of the permitted range.
         /// </summary>
         public void MoveTo(Point3D targetPoint)
         {
-            // A target rejected by the delegate is ignored silently, leaving the position
-            // unchanged.
-            if (this.CanMoveTo(targetPoint))
-            {
-                this._controlPoint.Position = targetPoint;
+            // If there is no permitted destination, the move is ignored silently, leaving the
+            // position unchanged.
+            Point3D destination;
+            if (TryGetMoveDestination(targetPoint, out destination))
+            {
+                this._controlPoint.Position = destination;
             }
         }
 
@@ -241,6 +275,72 @@
         #endregion
 
         /// <summary>
+        /// Decides where a move towards the target ends. CanMoveTo and MoveTo both rely on it, so
+        /// the answer of the one always matches the effect of the other.
+        /// </summary>
+        /// <param name="targetPoint">Requested position, in the same space as the control point</param>
+        /// <param name="destination">Position to move to; only meaningful if the result is true</param>
+        /// <returns>true, if the point may move</returns>
+        private bool TryGetMoveDestination(Point3D targetPoint, out Point3D destination)
+        {
+            destination = targetPoint;
+
+            // a permitted target is always reached exactly
+            if (this._canMoveTo(targetPoint))
+            {
+                return true;
+            }
+
+            return this.StopAtMoveLimit && TryFindMoveLimit(targetPoint, out destination);
+        }
+
+        /// <summary>
+        /// Searches the straight line from the current position to a refused target for the limit of
+        /// the permitted range. If the range has gaps along that line, the limit of one of its parts
+        /// is found. The result is always a position that the delegate has accepted.
+        /// </summary>
+        /// <param name="refusedPoint">Target that the delegate has refused</param>
+        /// <param name="limit">Last permitted position found; the current position if there is none</param>
+        /// <returns>true, if the point can get closer to the target</returns>
+        private bool TryFindMoveLimit(Point3D refusedPoint, out Point3D limit)
+        {
+            var start = _controlPoint.Position;
+            limit = start;
+
+            // The search needs a permitted near end. A point that is outside of the permitted range
+            // already has to wait for a permitted target.
+            if (!this._canMoveTo(start))
+            {
+                return false;
+            }
+
+            var path = refusedPoint - start;
+
+            // fractions of the path: the near end is permitted, the far end is refused
+            double permitted = 0.0;
+            double refused = 1.0;
+
+            for (int step = 0; step < MoveLimitSearchSteps; step++)
+            {
+                double fraction = (permitted + refused) / 2;
+                var candidate = start + path * fraction;
+
+                if (this._canMoveTo(candidate))
+                {
+                    permitted = fraction;
+                    limit = candidate;
+                }
+                else
+                {
+                    refused = fraction;
+                }
+            }
+
+            // still zero if the point is at the limit already
+            return permitted > 0.0;
+        }
+
+        /// <summary>
         /// Returns projection-space coordinates for drawing. Without the patient-space flag, the
         /// stored position is taken to be in projection space already.
         /// </summary>
